The two private delete paths for virtual machines, one removing a single role and one removing a whole deployment, each spell out the same retry handling: the same number of tries, pause and evaluation callback, plus a result flag that is set from inside the retried code. Anyone adjusting how deletes are retried has to find and match both places, and a miss would make the two paths behave differently without notice. The retry handling for deletes should be stated once and used by both paths. Results, retries, exceptions and side effects must stay as they are for callers.

Both DeleteVirtualMachineFromDeployment and DeleteDeploymentAsync open with a local success set to false, hand an async lambda to Invoker.InvokeRepeatOnException, assign success from inside that lambda, and pass the same three settings: RepeatOnExceptionMaxTries, RepeatOnExceptionPauseTime and RepeatOnExceptionEvaluationCallback. The only real difference is which provider method is awaited, and what happens once it has answered. The rest is one policy written twice.

The cause is that the invoker call, as used here, gives nothing back, so each method needs a captured variable to carry the provider's answer out. That is a slightly subtle pattern, and only the role path has a comment explaining it; the deployment path uses the same trick silently. A reader has to compare the two blocks argument by argument to be sure they agree, and someone tuning the policy has to remember the second one.

I want one private method that takes a Func<Task<bool>>, runs it under the invoker with those settings, and returns the bool. The captured flag and its comment then live in that single place. I word the comment as the last attempt that completed rather than the last that ran, because an attempt that throws never reaches the assignment. Both delete methods shrink to stating which provider call they make and what follows from it.

I considered merging the two delete methods into one with a switch between role and deployment, but they take different provider arguments, the role path passing RoleName as well, and have different follow-up work. A merged version would trade duplicated retry settings for branching. A general retry wrapper for the whole service is also tempting, but I only have evidence for these two calls, so I keep the new method private and named for deletes.

The follow-up work needs care. In the role path the machine's UniqueKey goes into _deletedVMs inside the retried lambda, so I leave it there and let the lambda return its own local success afterwards. In the deployment path the cache removal and the DeploymentRemovedMessage come after the retry has finished, and they stay after it. Moving either across that boundary would alter what is repeated when something throws, which is not the aim. The one theoretical difference is an exception from the _deletedVMs.Add call itself: today success would already be true by then, whereas afterwards the outer flag is set only once the whole lambda completes. Adding a key to a collection should not throw in practice, so I accept that.

Take a role delete where the provider throws on the first attempt and returns true on the second, assuming the evaluation callback allows the repeat. At present success is false through the first attempt, becomes true on the second, the key is recorded once and the method returns true. With the shared method, the first attempt again leaves the outer flag false, the second records the key and returns true, that value is assigned, and the caller gets true. Now take a deployment delete where the provider simply returns false. Nothing throws, so there is nothing to repeat; success is false both ways, and the cache removal and message are skipped.

Exceptions that the invoker lets out still pass through, because the shared method has no catch and awaits the invoker directly. The deployment lambda becomes a plain expression returning the provider's task. It is still called within the async lambda given to the invoker, so an exception thrown before a task exists reaches the invoker in the same way as one from the awaited task. The private signatures stay the same, and the view models that call DeleteVirtualMachineAsync with one machine or an array need no adjustment.

Tests should go through the public delete with a fake provider, once for each path. They should pin that a throw followed by true counts as a successful delete, that a plain false counts as a failure after a single provider call, and that DeploymentRemovedMessage is published exactly once, only when the deployment delete succeeds. Whether the evaluation callback accepts the exception type the fake throws still has to be checked when writing them.

@@ -133,14 +133,10 @@
 
         private async Task<bool> DeleteVirtualMachineFromDeployment(bool keepHarddisks, VirtualMachine virtualMachine)
         {
-            var success = false;
-
-            // success is assigned inside the retried lambda, so the value returned is the one set
-            // by the last attempt that ran.
-            await Invoker.InvokeRepeatOnException(async () =>
+            return await this.DeleteWithRepeatOnExceptionAsync(async () =>
             {
                 //  This will delete just the cloud service instance, not the whole deployment.
-                success = await _dataProvider.DeleteVirtualMachineAsync(
+                var success = await _dataProvider.DeleteVirtualMachineAsync(
                     virtualMachine.SubsriptionId,
                     virtualMachine.CloudServiceName,
                     virtualMachine.DeploymentName,
@@ -154,11 +150,9 @@
                     //  the vm is not displayed.
                     this._deletedVMs.Add(virtualMachine.UniqueKey);
                 }
-            }, retries: RepeatOnExceptionMaxTries, pauseTime: RepeatOnExceptionPauseTime,
-            evaluationCallback: RepeatOnExceptionEvaluationCallback);
-
-
-            return success;
+
+                return success;
+            });
         }
 
         ///   <summary>
@@ -167,18 +161,12 @@
         ///   <param name="virtualMachine">Virtual Machine. Needs at least SubscriptionId, CloudServiceName, DeploymentName and DeploymentPrivateId set to work.</param>
         private async Task<bool> DeleteDeploymentAsync(bool keepHarddisks, VirtualMachine virtualMachine)
         {
-            var success = false;
-
-            await Invoker.InvokeRepeatOnException(async () =>
-            {
-                success = await _dataProvider.DeleteDeploymentAsync(
+            var success = await this.DeleteWithRepeatOnExceptionAsync(() =>
+                _dataProvider.DeleteDeploymentAsync(
                     virtualMachine.SubsriptionId,
                     virtualMachine.CloudServiceName,
                     virtualMachine.DeploymentName,
-                    keepHarddisks);
-
-            }, retries: RepeatOnExceptionMaxTries, pauseTime: RepeatOnExceptionPauseTime,
-            evaluationCallback: RepeatOnExceptionEvaluationCallback);
+                    keepHarddisks));
 
             // The cache entry is removed and the message is published only after a successful
             // delete. The message's deployment carries just the PrivatId, taken from the machine.
@@ -191,5 +179,24 @@
 
             return success;
         }
+
+        ///   <summary>
+        ///   Runs a delete call under the retry settings shared by both delete paths.
+        ///   </summary>
+        ///   <param name="deleteAsync">The delete call. It runs again on every retry and returns whether the delete succeeded.</param>
+        private async Task<bool> DeleteWithRepeatOnExceptionAsync(Func<Task<bool>> deleteAsync)
+        {
+            var success = false;
+
+            // success is assigned inside the retried lambda, so the value returned is the one set
+            // by the last attempt that completed.
+            await Invoker.InvokeRepeatOnException(async () =>
+            {
+                success = await deleteAsync();
+            }, retries: RepeatOnExceptionMaxTries, pauseTime: RepeatOnExceptionPauseTime,
+            evaluationCallback: RepeatOnExceptionEvaluationCallback);
+
+            return success;
+        }
     }
 }
